A thread's pitch can be read as threads per inch or in inches, but not in millimetres or model units, although its diameters already come in model units. Worse, when nobody states what the stored pitch means, that meaning is guessed once and goes stale: switching an inch thread to a metric type leaves a 1.25 mm pitch read as 1.25 threads per inch. A guessed meaning should follow later changes of type code or series unit, including on threads created empty, while a stated meaning stays put. Pitch should also be available in millimetres and model units. Existing conversions and saved data must keep working.

The number in Pitch is ambiguous on its own. It is either a count of threads per inch or a distance per thread, and threadDefinitionType says which. Both getPitchInThreadsPerInch and getPitchInInches switch on that field, and only its Pitch case asks English whether the distance is in inches or millimetres. If the field is wrong, both conversions are wrong, with no sign that anything is amiss.

The field is filled by GetThreadDefinitionType, which honours "tpi" and "pitch" in any case and otherwise guesses: TPI when English is true, Pitch when it is not. That guess is no rare path. TappedThreadManager builds threads with nine arguments and no definition string, so those threads almost certainly take the fallback. The guess is sound when it is made, but nothing records that it was a guess rather than something the caller said.

The staleness comes in through the members that change the inputs of the guess. The ThreadType setter only stores the code, the ThreadSeriesUnit setter only stores the unit, and the shorter updateProperties replaces pitch and type code while its own comment says the definition type is kept. The longer updateProperties does derive the definition again, after the type code is in place, so the two overloads disagree on what switching a thread to another table row means.

Take a thread built as UNC with pitch 20 and no definition string. The definition is TPI and getPitchInInches gives 1 / 20 = 0.05, which is right. Now the shorter updateProperties gives it METRIC_COARSE and a pitch of 1.25. English should be false from then on, yet the definition is still TPI, so getPitchInThreadsPerInch returns 1.25 and getPitchInInches returns 1 / 1.25 = 0.8. The true figures for a 1.25 mm pitch are 20.32 threads per inch and about 0.0492 inch. The inch distance is out by a factor of more than sixteen.

With the new behaviour the same call ends by deriving the guess again. The definition becomes Pitch, threads per inch comes out as 25.4 / 1.25 = 20.32, and the inch distance as 1.25 / 25.4, about 0.0492. The diameters need no such step, because getModelUnitsConversionFactor consults English every time it is asked, so the pitch simply catches up with them.

The simplest remedy would be to derive the definition again on every change of type code, whatever its origin. I reject that because it overrides callers who did say what they meant. A metric thread deliberately described in threads per inch is unusual but legitimate, and touching its series unit should not quietly turn it into a millimetre distance. So I need to remember whether the definition was inferred, and definitionTypeInferred does exactly that.

Another route is to work out the guess each time a pitch is read and never store it. That would still need a marker for "not stated", and threadDefinitionType is a plain enum field behind a public property, so the marker would have to be a new enum value or a nullable field. Either reaches further than this class. Keeping the resolved value in the field and refreshing it when its inputs move leaves the ThreadDefinitionType getter returning a concrete answer.

Persistence shapes the flag as well. The class is probably serialised somewhere, and an additional stored field could upset data saved earlier. I therefore mark the flag NonSerialized. After a load it is false, so the loaded definition counts as stated and later changes leave it alone, which matches how threads behave today. The price is that a guessed definition stops following changes once it has been through a save, and the comment on the field says so.

GetThreadDefinitionType is the one place that knows whether it recognised the string, so it reports that through an out parameter. The full constructor and the longer updateProperties both pass the field straight in, and an unrecognised or empty string marks the definition as inferred in both. The copy constructor has to carry the flag too; without it, a copied thread would treat its guess as a statement and go stale at the next type change. Assigning ThreadDefinitionType directly clears the flag, since at that point the caller has spoken.

The parameterless constructor is a further case of the same gap. Today its body is empty, so it never resolves a definition, and a caller who then sets ThreadType to a metric code gets whatever the enum's zero value happens to be. I mark that thread as inferred and refresh it at once. The following ThreadType or ThreadSeriesUnit assignment then settles the matter, and an explicit ThreadDefinitionType still wins if it is assigned in any order.

A consequence worth being plain about is that assigning ThreadType alone across unit systems reinterprets the pitch number and does not convert it. A thread holding 20 threads per inch that is flipped to a metric code will read as 20 mm until the caller supplies the new pitch. That is the rule diameters already follow through English, and converting only the pitch would leave the thread half in one system and half in the other.

For the missing units, getPitchInMillimeters sits beside the two existing conversions and PitchInModelUnits multiplies it by mmToModelUnits. It must not use getModelUnitsConversionFactor, because that already contains 25.4 for inch threads and the pitch has been brought to millimetres by then. With the default .1, 20 threads per inch gives 25.4 / 20 = 1.27 mm and 0.127 model units, while a metric 1.25 gives 0.125.

With a third conversion, three copies of the nested switch would be hard to keep in step, so I rewrite them around isPitchDistance and getPitchUnitsPerInch. The arithmetic has to stay identical for existing callers: threads per inch is still returned untouched, the metric formulas still divide by or into 25.4, and dividing an inch distance by 1.0 leaves it exact. Any definition other than Pitch still counts as threads per inch, as the default branches have it. A zero pitch still gives infinity wherever it is a divisor, and the new millimetre reading does the same for a threads-per-inch thread.

Tests should pin the UNC to METRIC_COARSE switch through both the shorter updateProperties and the ThreadType setter, expecting 20.32 and about 0.0492. They should repeat it on a copy and on a thread from the parameterless constructor. A thread constructed with "TPI" and then switched to a metric code must remain TPI, as must one whose ThreadDefinitionType was assigned by hand. A type code outside the known ones, with its series unit changed from "in" to "mm", should move to Pitch. Last, the millimetre and model-unit figures need checking for all three stored forms: threads per inch, inch distance and millimetre distance.

@@ -80,21 +80,38 @@
 
         private string threadTypeName = "";
         /// <summary>
-        /// Tells getPitchInThreadsPerInch and getPitchInInches whether Pitch holds threads per inch
-        /// or a distance per thread.
+        /// Tells the pitch conversions whether Pitch holds threads per inch or a distance per
+        /// thread.
         /// </summary>
         TappedThreadDefinitionType threadDefinitionType;
 
         /// <summary>
+        /// True while threadDefinitionType was guessed from the unit system rather than stated by a
+        /// caller; a guess is derived again when the type code or series unit changes. It is not
+        /// serialized, so the definition of a loaded thread counts as stated.
+        /// </summary>
+        [NonSerialized]
+        private bool definitionTypeInferred;
+
+        /// <summary>
+        /// Millimetres in one inch.
+        /// </summary>
+        private const double MM_PER_INCH = 25.4;
+
+        /// <summary>
         /// When set, this parameter's value replaces threadLength in every length read.
         /// </summary>
         IDoubleParameter threadLengthParameter = null;
 
         /// <summary>
         /// Leaves name null and minorDiameter zero, so ValidThread stays false until both are
-        /// assigned.
-        /// </summary>
-        public TappedThread() { }
+        /// assigned. The definition type is inferred, so it follows the type code and series unit
+        /// until a caller states one.
+        /// </summary>
+        public TappedThread() {
+            definitionTypeInferred = true;
+            RefreshInferredDefinitionType();
+        }
 
         /// <summary>
         /// Creates a Thread given a thread's master external values
@@ -213,7 +230,7 @@
             this.displayName = displayName;
             this.threadTypeName = threadTypeName;
             this.threadSeriesUnit = threadSeriesUnit;
-            this.threadDefinitionType = GetThreadDefinitionType(threadDefinitionType);
+            this.threadDefinitionType = GetThreadDefinitionType(threadDefinitionType, out definitionTypeInferred);
             this.threadLength = threadLength;
             this.isCustomLength = isCustomLength;
             this.threadLengthParameter = threadLengthParameter;
@@ -243,6 +260,7 @@
             this.threadSeriesUnit = sourceThread.threadSeriesUnit;
             this.threadTypeName = sourceThread.threadTypeName;
             this.threadDefinitionType = sourceThread.threadDefinitionType;
+            this.definitionTypeInferred = sourceThread.definitionTypeInferred;
         }
 
         /// <summary>
@@ -386,6 +404,17 @@
         }
 
         /// <summary>
+        /// Returns the distance one thread advances, in model units.
+        /// </summary>
+        public virtual double PitchInModelUnits {
+            get {
+                // The pitch is already in millimetres here, so only the mm-to-model multiplier
+                // applies. With the default .1, 20 threads per inch gives 1.27 × .1 = 0.127.
+                return getPitchInMillimeters() * mmToModelUnits;
+            }
+        }
+
+        /// <summary>
         /// Returns the tapDrillDiameter of this thread
         /// </summary>
         public virtual double TapDrillDiameter {
@@ -434,6 +463,8 @@
 
             set {
                 this.threadType = value;
+                // The new code may belong to the other unit system.
+                RefreshInferredDefinitionType();
             }
         }
 
@@ -541,6 +572,8 @@
 
             set {
                 threadSeriesUnit = value;
+                // The unit decides the unit system when the type code does not.
+                RefreshInferredDefinitionType();
             }
         }
 
@@ -561,6 +594,8 @@
 
             set {
                 this.threadDefinitionType = value;
+                // Stated by the caller, so later type or unit changes leave it alone.
+                definitionTypeInferred = false;
             }
         }
 
@@ -735,7 +770,8 @@
                             int threadType,
                             String threadClass) {
             // Replaces the table-derived dimensions, type code and class; name, internal flag,
-            // length, display name, size, series unit and definition type are kept.
+            // length, display name, size and series unit are kept. A stated definition type is kept
+            // too, while an inferred one is derived again from the new type code.
             this.pitch = pitch;
             this.tapDrillDiameter = tapDrillDiameter;
             this.majorDiameterInternal = majorDiameter;
@@ -743,6 +779,7 @@
             this.pitchDiameter = pitchDiameter;
             this.threadType = threadType;
             this.threadClass = threadClass;
+            RefreshInferredDefinitionType();
         }
 
         public virtual void updateProperties(double pitch,
@@ -768,57 +805,60 @@
             this.size = size;
             // Runs after threadType is updated, so the English fallback uses the new type code
             // with the unchanged series unit.
-            this.threadDefinitionType = GetThreadDefinitionType(threadDefinitionType);
-        }
-
+            this.threadDefinitionType = GetThreadDefinitionType(threadDefinitionType, out definitionTypeInferred);
+        }
+
+        /// <summary>
+        /// Returns the number of threads in one inch, whichever form Pitch is stored in.
+        /// </summary>
         public virtual double getPitchInThreadsPerInch() {
-            double value = 0.0;
-            // Converts Pitch to threads per inch according to what the stored value means.
-            switch (threadDefinitionType) {
-                // Pitch already holds threads per inch, so it is returned unchanged.
-                case TappedThreadDefinitionType.TPI:
-                    value = Pitch;
-                    break;
-                case TappedThreadDefinitionType.Pitch:
-                    // Here Pitch is a distance per thread: inches for English threads and
-                    // millimetres otherwise. A metric 1.25 gives 25.4 / 1.25 = 20.32, and an
-                    // English 0.05 gives 20. A zero Pitch yields infinity, since this is double
-                    // division.
-                    if (English)
-                        value = 1.0 / Pitch;
-                    else
-                        value = 25.4 / Pitch;
-                    break;
-                // Any other definition value treats Pitch as threads per inch.
-                default:
-                    value = Pitch;
-                    break;
-            }
-            return value;
-        }
-
+            // Pitch already holds threads per inch, so it is returned unchanged.
+            if (!isPitchDistance())
+                return Pitch;
+            // A metric 1.25 gives 25.4 / 1.25 = 20.32, and an English 0.05 gives 20. A zero Pitch
+            // yields infinity, since this is double division.
+            return getPitchUnitsPerInch() / Pitch;
+        }
+
+        /// <summary>
+        /// Returns the distance one thread advances, in inches.
+        /// </summary>
         public virtual double getPitchInInches() {
-            double value = 0.0;
-            // The inverse view: the distance one thread advances, in inches.
-            switch (threadDefinitionType) {
-                // A TPI of 20 gives 1 / 20 = 0.05 inch.
-                case TappedThreadDefinitionType.TPI:
-                    value = 1.0 / Pitch;
-                    break;
-                case TappedThreadDefinitionType.Pitch:
-                    // A metric pitch of 1.25 mm gives 1.25 / 25.4 ≈ 0.0492 inch; an English
-                    // distance is already in inches.
-                    if (English)
-                        value = Pitch;
-                    else
-                        value = Pitch / 25.4;
-                    break;
-                default:
-                    value = 1.0 / Pitch;
-                    break;
-            }
-
-            return value;
+            // A TPI of 20 gives 1 / 20 = 0.05 inch.
+            if (!isPitchDistance())
+                return 1.0 / Pitch;
+            // A metric pitch of 1.25 mm gives 1.25 / 25.4 ≈ 0.0492 inch; an English distance is
+            // already in inches.
+            return Pitch / getPitchUnitsPerInch();
+        }
+
+        /// <summary>
+        /// Returns the distance one thread advances, in millimetres.
+        /// </summary>
+        public virtual double getPitchInMillimeters() {
+            // A TPI of 20 gives 25.4 / 20 = 1.27 mm.
+            if (!isPitchDistance())
+                return MM_PER_INCH / Pitch;
+            // An English distance is in inches; a metric one is returned as stored.
+            if (English)
+                return Pitch * MM_PER_INCH;
+            return Pitch;
+        }
+
+        /// <summary>
+        /// True when Pitch is a distance per thread; any other definition value treats it as
+        /// threads per inch.
+        /// </summary>
+        private bool isPitchDistance() {
+            return threadDefinitionType == TappedThreadDefinitionType.Pitch;
+        }
+
+        /// <summary>
+        /// How many of the units a pitch distance is stored in make one inch: inches for English
+        /// threads and millimetres otherwise.
+        /// </summary>
+        private double getPitchUnitsPerInch() {
+            return English ? 1.0 : MM_PER_INCH;
         }
 
 
@@ -831,7 +871,7 @@
             if (English) {
                 // English values are in inches, so they are turned into millimetres before the
                 // mm-to-model multiplier. With the default .1, the factor is 2.54.
-                return 25.4 * mmToModelUnits;
+                return MM_PER_INCH * mmToModelUnits;
             } else {
                 return mmToModelUnits;
             }
@@ -846,7 +886,27 @@
             return unchecked((name == null ? 0 : name.ToUpper().GetHashCode()) * 31 + (threadClass == null ? 0 : threadClass.ToUpper().GetHashCode()));
         }
 
-        private TappedThreadDefinitionType GetThreadDefinitionType(string definitionType) {
+        /// <summary>
+        /// The definition type implied by the unit system alone: English gives TPI, and metric
+        /// gives Pitch, meaning a millimetre distance.
+        /// </summary>
+        private TappedThreadDefinitionType InferThreadDefinitionType() {
+            return English ? TappedThreadDefinitionType.TPI : TappedThreadDefinitionType.Pitch;
+        }
+
+        /// <summary>
+        /// Call after changing threadType or threadSeriesUnit. A stated definition type is kept.
+        /// </summary>
+        private void RefreshInferredDefinitionType() {
+            if (definitionTypeInferred)
+                threadDefinitionType = InferThreadDefinitionType();
+        }
+
+        /// <summary>
+        /// Resolves a definition string; inferred reports whether the unit system had to decide.
+        /// </summary>
+        private TappedThreadDefinitionType GetThreadDefinitionType(string definitionType, out bool inferred) {
+            inferred = false;
             // Null is treated as empty, so it takes the default path below.
             if (definitionType == null)
                 definitionType = "";
@@ -857,12 +917,9 @@
                 case "pitch":
                     return TappedThreadDefinitionType.Pitch;
                 default:
-                    // Unrecognised or empty strings fall back on the unit system: English gives
-                    // TPI, and metric gives Pitch, meaning a millimetre distance.
-                    if (English)
-                        return TappedThreadDefinitionType.TPI;
-                    else
-                        return TappedThreadDefinitionType.Pitch;
+                    // Unrecognised or empty strings fall back on the unit system.
+                    inferred = true;
+                    return InferThreadDefinitionType();
             }
         }
     }
